Loading a saved gradient accepts key data that no Gradient can represent. If a stored key list holds more than eight keys, or a key whose time lies outside 0 to 1, it goes straight to the engine, and the loaded gradient may silently differ from what was stored. Damaged or hand-edited data should instead fail the load with a FormatException that says which key list is wrong and why, including the offending key's position and time. Valid gradients must load exactly as before, the stored format must not change, and standalone color and alpha keys must stay unrestricted.

DeserializeConstructor in GradientSerializer builds the result in a single object initializer. It reads ColorKeys, AlphaKeys and Mode, and each value goes directly into the matching Gradient property. Nothing looks at the arrays between the reader and the engine. That is fine for data produced from a live Gradient, but the reader only promises an array of the right element type, not one that makes sense as gradient keys.

Unity limits a Gradient to eight color keys and eight alpha keys, with times running from 0 to 1. When an array breaks those limits, the outcome is whatever the property setter does with it. I expect clamping or a logged engine error depending on the case, and either way the load probably carries on with a gradient that does not match the stored data. The person looking at a wrong fade then has no hint that the data was at fault.

The check belongs in GradientSerializer and not in the two key serializers. GradientColorKey and GradientAlphaKey are plain structs, and the installer registers each of them under its own name and id, so a key can probably be stored on its own, outside any gradient. For such a key a time of 1.5 is unusual but legal, and rejecting it would break data that loads today. A key serializer also has no idea how many siblings a key has or at which index it sits, and both matter for the message. I leave a short comment at each of the two time reads, so nobody later moves the range check there.

I considered repairing the data: clamping times and dropping surplus keys. That keeps the load going, but it only moves the silent distortion from the engine into this class, and there is no right answer to which of nine keys should go. Failing with a clear message is the honest result. FormatException fits, since the fault is in the content of the stored data, and it comes from the standard library, so all it costs is a using for System.

To check before constructing, I read the three entries into locals first, in the same order as now: ColorKeys, AlphaKeys, Mode. Keeping the order matters in case a reader is sensitive to it. Only then does CheckKeys run, once per array, and the initializer afterwards assigns the locals through the same properties in the same sequence. The two element types share no base type or interface that exposes time, so CheckKeys is generic and takes a small delegate that returns it. That avoids two copies of the same loop.

Take a color key array of nine entries. Today all nine go to the colorKeys setter. With the check, 9 is greater than MaxKeyCount, and the load stops with "Gradient entry 'ColorKeys' has 9 keys, but a Gradient holds at most 8". Now take two alpha keys with times 0 and 1.5. Today both reach the alphaKeys setter as they are. With the check, index 0 passes, index 1 fails, and the message names key 1 of 'AlphaKeys' and its time. The decimal separator in that number follows the current culture, which is acceptable for a diagnostic.

The boundaries need care. Exactly eight keys is legal, so the count test is strictly greater than. Times of exactly 0 and 1 are the most common values of all, so both ends are inclusive. NaN compares false with everything, so a test for "below 0 or above 1" would let it through; I negate the in-range condition instead, which makes NaN fail too.

Some inputs I deliberately leave alone. A null array skips the check and reaches the property as it does now, because absent data is a different problem from keys that break the limits. An empty array passes both tests and is likewise still handed over. Unsorted times are not an error here either: every time is judged by itself, and ordering stays the engine's concern. The mode value is also passed on as read, since the set of modes can differ between Unity versions.

Tests should pin down a round trip of an ordinary gradient, an array of exactly eight keys with times at 0 and 1, and the failures: nine keys, a time just below 0, one just above 1, and NaN. Each failure should be tried for both arrays, asserting that the message names the right entry and, for times, the right index. One more test should load a lone key of each type with time 1.5 and expect it back unchanged. The comment at the top also has to mention the check, since reading no longer merely mirrors writing.

@@ -4,8 +4,10 @@
  * element types of those arrays, GradientColorKey and GradientAlphaKey. Each stores one value and
  * its time. A color key's Color is written as a nested Color value, which is the type
  * ColorSerializer handles. Every Read uses the key and type of the matching Write, in the same
- * order.
+ * order. Reading a Gradient also checks its key arrays, and throws a FormatException if one has
+ * more keys than a Gradient can hold or a key time outside 0 to 1.
  */
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -13,6 +15,9 @@
 {
     public class GradientSerializer : Serializer<Gradient>
     {
+        // Unity's limit, which applies to the color keys and to the alpha keys separately.
+        const int MaxKeyCount = 8;
+
         [Inject]
         public GradientSerializer() {}
 
@@ -27,14 +32,51 @@
         public override Gradient DeserializeConstructor(
             int version, ISerializationReader reader)
         {
+            var colorKeys = reader.Read<GradientColorKey[]>("ColorKeys");
+            var alphaKeys = reader.Read<GradientAlphaKey[]>("AlphaKeys");
+            var mode = reader.Read<GradientMode>("Mode");
+
+            CheckKeys("ColorKeys", colorKeys, key => key.time);
+            CheckKeys("AlphaKeys", alphaKeys, key => key.time);
+
             // The initializer assigns through the Gradient's properties, so the arrays read here
             // replace whatever keys a newly constructed Gradient starts with.
             return new Gradient()
             {
-                colorKeys = reader.Read<GradientColorKey[]>("ColorKeys"),
-                alphaKeys = reader.Read<GradientAlphaKey[]>("AlphaKeys"),
-                mode = reader.Read<GradientMode>("Mode"),
+                colorKeys = colorKeys,
+                alphaKeys = alphaKeys,
+                mode = mode,
             };
+        }
+
+        // Throws if a Gradient could not hold the given keys as they were stored.
+        static void CheckKeys<TKey>(
+            string entryName, TKey[] keys, Func<TKey, float> getTime)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+
+            if (keys.Length > MaxKeyCount)
+            {
+                throw new FormatException(string.Format(
+                    "Gradient entry '{0}' has {1} keys, but a Gradient holds at most {2}",
+                    entryName, keys.Length, MaxKeyCount));
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var time = getTime(keys[i]);
+
+                // Negated so that NaN is rejected as well.
+                if (!(time >= 0.0f && time <= 1.0f))
+                {
+                    throw new FormatException(string.Format(
+                        "Key {0} of gradient entry '{1}' has time {2}, but times must be from 0 to 1",
+                        i, entryName, time));
+                }
+            }
         }
     }
 
@@ -54,6 +96,8 @@
             out GradientColorKey value, int version, ISerializationReader reader)
         {
             value.color = reader.Read<Color>("Color");
+            // A key on its own may have any time. GradientSerializer checks the range for the
+            // keys of a Gradient.
             value.time = reader.Read<float>("Time");
         }
     }
@@ -74,6 +118,7 @@
             out GradientAlphaKey value, int version, ISerializationReader reader)
         {
             value.alpha = reader.Read<float>("Alpha");
+            // Not checked here, for the same reason as in GradientColorKeySerializer.
             value.time = reader.Read<float>("Time");
         }
     }
